The geometry conversion dialog handles only one file at a time. Browsing for a source takes a single path, and converting a folder of lines or polygons means repeating browse, execute and confirm for every file. We want to pick several source files at once and convert them in one go, each to its own destination, with the option of sending all results to another folder. One bad file should not stop the others, and the user should learn which ones failed. Converting a single file must look and behave as it does now.

The dialog is built around one source path and one destination path. After the open dialog returns OK, the handler reads only openFileDialog1.FileName, puts it in kryptonTextBox1 and derives one path for kryptonTextBox2. The execute handler then passes those two texts straight to a GeometryHandler method. Nothing in that chain can carry a second file, so the limit is in the dialog itself and not in the converters, which simply take a source and a destination.

The most direct way to lift it is to let the two text boxes hold lists. I want the boxes to remain the only state, because the execute handler already reads them at click time and the user can type in them. A private array of chosen files beside the boxes would go stale as soon as someone edits the text, and I would have to decide which of the two wins. With lists in the boxes, what is displayed is exactly what gets converted.

That needs a separator which cannot be part of a path. A semicolon or a comma is legal in a Windows file name, so either could split a path that works today. The vertical bar is not allowed there, so FileSeparator is '|'. Splitting a text without a bar gives an array of one element holding the same text, which means an ordinary single path reaches the converter unchanged, including any odd spacing the user typed.

Take XMLToASCII with Polygons as an example. Today, choosing "C:\in\coast.xml" gives "C:\in\coast.xy" as the destination, and "C:\in\river.xml" needs a second round through the dialog. With the new behaviour, choosing both gives "C:\in\coast.xml|C:\in\river.xml" in the source box and "C:\in\coast.xy|C:\in\river.xy" in the destination box, with one click converting the pair. Choosing only coast.xml still gives the same two texts as now.

For the derivation I keep the nested switch on direction and kind, but let it pick only the extension. At present each branch repeats the whole Path.Combine expression, and looping over files inside every branch would make four copies of the loop. Choosing ".xyz", ".lin", ".xy" or ".xml" first and applying it in one loop afterwards keeps the mapping as it is. The path is still built from the source folder and the base name, so the result for any one file does not move.

The open dialog also has a trap on the second visit. It is preset with the complete text of the source box, and a text with bars in it is not a valid file name, so the dialog would probably refuse to open. I preset it with the first path of the list instead. For an empty box the split still yields one empty string, so indexing the first element is safe and gives the same empty preset as today.

The save browse button has the same difficulty, since it calls Path.GetDirectoryName on the whole text and offers the whole text as a file name. With several destinations a save dialog makes no sense anyway, as it names one file. What the user can sensibly choose there is the folder, so in that case I show a FolderBrowserDialog that starts in the folder of the first destination, and each file keeps its name under the chosen folder. Cancelling leaves the box alone, as it does for the save dialog, and a single destination still goes to the save dialog.

Pairing by position only works if both lists have the same length, so the execute handler has to check that before it touches any file. A mismatch is easy to produce by typing a different source after a multiple selection. Stopping with an error is better than converting the part that happens to line up, because the user would then have to work out which results are real.

The other thing to check is two sources that share a destination. The filters offer All Files, so "C:\in\coast.xml" and "C:\in\coast.txt" can be selected together, and both lead to "C:\in\coast.xy". The second conversion would probably overwrite the first while the dialog reports success. Moving results from different folders into one can cause the same clash. I compare destinations without regard to case, as Windows does, and refuse the run. I considered inventing a distinct name automatically, but the user can correct the box, and a surprising output name is worse than a clear refusal.

Both checks share one message saying that each source file needs its own destination file. I write it as plain English text in the code, while the other messages come from resources. A localized entry would be nicer and can follow in the resource files. With one source and one destination neither condition can be true, so nobody converting a single file meets this message.

Failures are the next question. Today the whole switch sits in one try block, and any exception leads to the generic failure text. If the loop ran inside that same block, a bad second file would leave the third unconverted and the user would not know where it stopped. So I move the switch into a ConvertFile method that returns false when the converter throws, and the handler collects the sources that failed while carrying on with the rest. The exception is still dropped, as it is now.

When nothing fails, the existing success message appears once, whatever the number of files. When something fails, the existing failure text appears, and if there were several sources the failed paths follow it, each on its own line. For coast.xml and river.xml where only river.xml throws, coast.xy is written and the message ends with "C:\in\river.xml". For a single file the text is exactly the present one, without a path added.

One difference remains in the folder route. A save dialog normally asks before replacing an existing file, and the folder dialog does not. Deriving the destination from the source has no such question today either, so I accept that here, because a prompt per file would undo much of the benefit of a batch. The comments on validation and on the dialog's overall behaviour need to follow, since they describe one input file and a check that only looks for empty boxes.

A test should pin down the single path first: the same destination text, the same converter arguments and the same messages. After that come two sources giving two destinations in matching order, a failing file in the middle of three with the outer two still converted, unequal list lengths, and two destinations differing only in case. The handlers are private and show message boxes, so these are probably manual checks for now. I would also reopen both browse dialogs after a multiple selection, since that is where the joined text could cause trouble.

@@ -2,12 +2,13 @@
  * Converts geometry files between an XML named-geometry form and ASCII point, line or polygon
  * files, for one direction and one geometry kind fixed when the dialog is built. On load the
  * title, header and a default destination path under DefaultDirectory are set. The source browse
- * button picks an input file and derives the destination from it, and the save browse button lets
- * the user change that destination. The execute button checks that both paths are filled in, then
- * dispatches to one of six GeometryHandler methods and reports success or failure in a message
- * box.
+ * button picks one or more input files and derives a destination for each, and the save browse
+ * button lets the user change that destination, or the folder when there are several. The execute
+ * button checks that every source has its own destination, then runs one of six GeometryHandler
+ * methods for each file and reports success or failure in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using CalviNor.Generic.UI.Controls;
@@ -37,6 +38,12 @@
             XMLToASCII,
             ASIIToXML
         }
+
+        /// <summary>
+        /// Separates the paths when a text box holds several files; it is not allowed in a Windows
+        /// file name.
+        /// </summary>
+        private const char FileSeparator = '|';
 
         public ImportTypes ImportType { get; set; }
         public ConvertDirections ConvertDirection { get; set; }
@@ -117,8 +124,9 @@
         }
 
         /// <summary>
-        /// Validation only checks that both boxes are non-empty; whether the files exist is left to
-        /// the converter, whose exceptions are caught below.
+        /// Validation checks that both boxes are non-empty and that every source has a destination
+        /// of its own; whether the files exist is left to the converter, whose exceptions are caught
+        /// in ConvertFile.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -138,9 +146,54 @@
                 return;
             }
 
+            var sources = kryptonTextBox1.Text.Split(FileSeparator);
+            var destinations = kryptonTextBox2.Text.Split(FileSeparator);
+
+            // Files are paired by position, and two sources must not write to the same file.
+            if (sources.Length != destinations.Length ||
+                new HashSet<string>(destinations, StringComparer.OrdinalIgnoreCase).Count != destinations.Length)
+            {
+                MessageBox.Show("Each source file needs its own destination file.",
+                                Properties.Resources.DlgImportMohidAsciiToNamedGeometry_button1_Click_Error,
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // A file that fails does not stop the ones after it.
+            var failedFiles = new List<string>();
+            for (var i = 0; i < sources.Length; i++)
+            {
+                if (!ConvertFile(sources[i], destinations[i]))
+                    failedFiles.Add(sources[i]);
+            }
+
+            if (failedFiles.Count == 0)
+            {
+                MessageBox.Show(Properties.Resources.DlgImportMohidAsciiToNamedGeometry_button1_Click_File_converted_,
+                                Properties.Resources.DlgImportMohidAsciiToNamedGeometry_button1_Click_File_Import,
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // With a single source the generic failure text is enough; otherwise list what failed.
+            var message = Properties.Resources.DlgImportMohidAsciiToNamedGeometry_button1_Click_File_conversion_failed_;
+            if (sources.Length > 1)
+                message += Environment.NewLine + string.Join(Environment.NewLine, failedFiles.ToArray());
+
+            MessageBox.Show(message,
+                            Properties.Resources.DlgImportMohidAsciiToNamedGeometry_button1_Click_Error,
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Converts one file; returns false when the converter throws. The exception message is not
+        /// kept.
+        /// </summary>
+        private bool ConvertFile(string sourceFile, string destinationFile)
+        {
             try
             {
-                // Every branch passes the source box as input and the destination box as output to
+                // Every branch passes the source file as input and the destination file as output to
                 // the matching GeometryHandler method.
                 switch (ConvertDirection)
                 {
@@ -148,13 +201,13 @@
                         switch (ImportType)
                         {
                             case ImportTypes.NamedPoints:
-                                GeometryHandler.ConvertNamedGeometryToPoints(kryptonTextBox1.Text, kryptonTextBox2.Text);
+                                GeometryHandler.ConvertNamedGeometryToPoints(sourceFile, destinationFile);
                                 break;
                             case ImportTypes.Lines:
-                                GeometryHandler.ConvertNamedGeometryToLines(kryptonTextBox1.Text, kryptonTextBox2.Text);
+                                GeometryHandler.ConvertNamedGeometryToLines(sourceFile, destinationFile);
                                 break;
                             case ImportTypes.Polygons:
-                                GeometryHandler.ConvertNamedGeometryToPolygons(kryptonTextBox1.Text, kryptonTextBox2.Text);
+                                GeometryHandler.ConvertNamedGeometryToPolygons(sourceFile, destinationFile);
                                 break;
                         }
 
@@ -164,15 +217,15 @@
                         switch (ImportType)
                         {
                             case ImportTypes.NamedPoints:
-                                GeometryHandler.ConvertPointsToNamedGeometry(kryptonTextBox1.Text, kryptonTextBox2.Text);
+                                GeometryHandler.ConvertPointsToNamedGeometry(sourceFile, destinationFile);
                                 break;
 
                             case ImportTypes.Lines:
-                                GeometryHandler.ConvertLinesToNamedGeometry(kryptonTextBox1.Text, kryptonTextBox2.Text);
+                                GeometryHandler.ConvertLinesToNamedGeometry(sourceFile, destinationFile);
                                 break;
 
                             case ImportTypes.Polygons:
-                                GeometryHandler.ConvertPolyonToNamedGeometry(kryptonTextBox1.Text, kryptonTextBox2.Text);
+                                GeometryHandler.ConvertPolyonToNamedGeometry(sourceFile, destinationFile);
                                 break;
                         }
 
@@ -181,22 +234,34 @@
                 }
 
                 // Reached only when the selected converter returned without throwing.
-                MessageBox.Show(Properties.Resources.DlgImportMohidAsciiToNamedGeometry_button1_Click_File_converted_,
-                                Properties.Resources.DlgImportMohidAsciiToNamedGeometry_button1_Click_File_Import,
-                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
             }
             catch (Exception)
             {
-                // Any exception from a converter ends up here; its message is not shown, only the
-                // generic failure text.
-                MessageBox.Show(Properties.Resources.DlgImportMohidAsciiToNamedGeometry_button1_Click_File_conversion_failed_,
-                                Properties.Resources.DlgImportMohidAsciiToNamedGeometry_button1_Click_Error,
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
         private void kryptonButton3_Click(object sender, EventArgs e)
         {
+            var destinations = kryptonTextBox2.Text.Split(FileSeparator);
+            if (destinations.Length > 1)
+            {
+                // With several destinations only the folder is asked for; each file keeps its name.
+                using (var folderDialog = new FolderBrowserDialog())
+                {
+                    folderDialog.SelectedPath = Path.GetDirectoryName(destinations[0]);
+                    if (folderDialog.ShowDialog() == DialogResult.OK)
+                    {
+                        for (var i = 0; i < destinations.Length; i++)
+                            destinations[i] = Path.Combine(folderDialog.SelectedPath, Path.GetFileName(destinations[i]));
+
+                        kryptonTextBox2.Text = string.Join(FileSeparator.ToString(), destinations);
+                    }
+                }
+                return;
+            }
+
             // The save dialog opens in the folder of the current destination with that path
             // preselected; cancelling leaves the box unchanged.
             saveFileDialog1.InitialDirectory = Path.GetDirectoryName(kryptonTextBox2.Text);
@@ -239,33 +304,33 @@
 
 
             // The open dialog starts in the application samples folder on every call, not in
-            // DefaultDirectory, and preselects whatever is in the source box.
+            // DefaultDirectory, and preselects the first file in the source box.
             openFileDialog1.InitialDirectory = ConfigurationBase.ApplicationSamplesFolder;
-            openFileDialog1.FileName = kryptonTextBox1.Text;
+            openFileDialog1.Multiselect = true;
+            openFileDialog1.FileName = kryptonTextBox1.Text.Split(FileSeparator)[0];
 
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 // Choosing a source overwrites any destination the user set before, keeping the
                 // source folder and base name and swapping the extension. For example,
                 // "C:\in\coast.xml" with Polygons gives "C:\in\coast.xy".
-                kryptonTextBox1.Text = openFileDialog1.FileName;
-
+                var sources = openFileDialog1.FileNames;
+                kryptonTextBox1.Text = string.Join(FileSeparator.ToString(), sources);
+
+                var sExtension = "";
                 switch (ConvertDirection)
                 {
                     case ConvertDirections.XMLToASCII:
                         switch (ImportType)
                         {
                             case ImportTypes.NamedPoints:
-                                kryptonTextBox2.Text = Path.Combine(Path.GetDirectoryName(openFileDialog1.FileName),
-                                                                    Path.GetFileNameWithoutExtension(openFileDialog1.FileName) + ".xyz");
+                                sExtension = ".xyz";
                                 break;
                             case ImportTypes.Lines:
-                                kryptonTextBox2.Text = Path.Combine(Path.GetDirectoryName(openFileDialog1.FileName),
-                                                                    Path.GetFileNameWithoutExtension(openFileDialog1.FileName) + ".lin");
+                                sExtension = ".lin";
                                 break;
                             case ImportTypes.Polygons:
-                                kryptonTextBox2.Text = Path.Combine(Path.GetDirectoryName(openFileDialog1.FileName),
-                                                                    Path.GetFileNameWithoutExtension(openFileDialog1.FileName) + ".xy");
+                                sExtension = ".xy";
                                 break;
                         }
 
@@ -274,11 +339,19 @@
                     // For ASCII to XML only the extension changes, whatever the kind. For example,
                     // "C:\in\coast.lin" gives "C:\in\coast.xml".
                     case ConvertDirections.ASIIToXML:
-                        kryptonTextBox2.Text = Path.Combine(Path.GetDirectoryName(openFileDialog1.FileName),
-                                                            Path.GetFileNameWithoutExtension(openFileDialog1.FileName) + ".xml");
+                        sExtension = ".xml";
                         break;
 
                 }
+
+                // Destinations are listed in the same order as the sources.
+                var destinations = new string[sources.Length];
+                for (var i = 0; i < sources.Length; i++)
+                {
+                    destinations[i] = Path.Combine(Path.GetDirectoryName(sources[i]),
+                                                   Path.GetFileNameWithoutExtension(sources[i]) + sExtension);
+                }
+                kryptonTextBox2.Text = string.Join(FileSeparator.ToString(), destinations);
             }
         }
     }
